Let callers see which defaults a service would bring in for several candidate statuses before a task is moved. Today the observers, executors and executor group for a status each need their own lookup, one status at a time, and the only all-in-one member changes the task. A screen that offers a choice of statuses has to stitch the answers together itself. It should get, in one request and without touching any task, one answer per distinct status, in the order asked, saying whether anything is set at all. Existing lookups, updates and implementations must keep working as they are.

The interface answers the question "what does this service set for this status" in three separate pieces. GetDefaultObserverIdsOnChangeStatus gives observer ids, GetDefaultExecutorIdsOnChangeStatus gives executor ids, and GetExecutorGroupOnChangeStatus gives the group. Each takes one serviceId and one statusId. The only member that covers executors and participants together is UpdateTaskParticipantsOnChangeStatus, which takes a Task and a NotificationEvent by ref. It is there to carry out the change, so it is no use for showing a person what would happen.

The need therefore comes from the shape of the contract, not from a wrong result. A caller that offers a choice of statuses must loop over them, make three calls for each, decide what a missing group means, and line the results up again. Nothing here says how to do that, so two callers could easily treat an empty answer differently. I want the contract to hold that assembly once, next to the lookups it depends on.

I add one lookup for each kind that takes an array of status ids: GetDefaultObserverIdsByStatuses, GetDefaultExecutorIdsByStatuses and GetExecutorGroupsByStatuses. On top of them sits GetDefaultsByStatuses, which returns one StatusAutoAssignDefaults per status. A caller that only cares about observers can stay with the narrow one and never pays for the executor and group lookups.

The first design question is where the bodies go. TaskAutoAssignService implements this interface, and abstract members would stop it compiling until it gained them too. Everything I need can be expressed through the three single-status members, so I give the new ones bodies in the interface itself. The existing `public` modifiers on interface members already require a language version that allows this. The target framework also has to support default interface members, which it probably does, but that still has to be checked in the project settings.

One consequence of that choice deserves stating. A default interface member is reachable only through the interface type, so code holding a variable typed as the concrete class would not see GetDefaultsByStatuses. Callers such as TaskRightsService and AlraNixAgent go through a _taskAutoAssignService field, which is probably typed as the interface, so this should be no obstacle in practice. If the service later wants to fetch all statuses in a single query, it can declare the same members itself and callers will not notice.

I considered running the update against a throwaway task and reading off the outcome. That would need a Task and a Status object, and it would set flags on a NotificationEvent that nobody wants. A tuple as the return type was another option, since the header already mentions tuples among the results. With a status id, two int arrays and a group, though, positions would be hard to read at the call site. A small class with names is clearer, and it has a natural place for HasDefaults.

Empty answers need one rule per kind. For the two id lookups, every requested status gets an entry, and a null from the single-status member becomes an empty array. The implementation probably returns an empty array already, but its declared type does not promise so, and HasDefaults reads Length. For groups, a status without one has no entry in the dictionary, and the combined result then carries a null ExecutorGroup. I document both, because a caller indexing the group dictionary directly has to know a key may be absent.

Duplicates matter too, because ToDictionary throws on a repeated key. Each new member applies Distinct to statusIds first, so asking for the same status twice costs nothing extra and gives one answer. In the combined method the results follow the first appearance of each id, which lets a screen keep its own ordering. An empty array of ids yields an empty result without any lookup. I take int[] rather than a general sequence, matching the style of the header's id-based lookups and ensuring that no unread query on the same dc is still being enumerated while the lookups run.

Take service 7 and status ids 3, 5, 3, and suppose status 3 has observers 11 and 12 and nothing else, while status 5 has only a group. Under the present lines a caller looping over that array makes nine calls. It gets the observer ids 11 and 12 twice and must merge the repeats itself. Under the new lines GetDefaultsByStatuses makes six single-status calls and returns two items. The first has StatusId 3, ObserverIds 11 and 12, an empty ExecutorIds, a null ExecutorGroup and HasDefaults true. The second has StatusId 5, two empty arrays, the group, and HasDefaults true.

Now add status 9, for which the service sets nothing. Today the caller gets three empty or null answers and has to conclude for itself that the status brings nobody in. With the new member there is a third item with StatusId 9, two empty arrays, no group, and HasDefaults false, so the screen can simply say so.

The result describes defaults, not the full outcome of a status change. UpdateTaskParticipantsOnChangeStatus also takes flags that remove executors or participants on the initial status, and the implementation passes the creator's company when it updates observers. None of that is an input to the single-status lookups, so I say in the comment on GetDefaultsByStatuses that removals are not covered. The lookups still run one status at a time, so this saves caller code and repeated ids, not queries. The header comment also changes, since it sums up what the lookups accept and should mention the ones that take several statuses.

A test needs only a small hand-written implementation of the interface that answers the three single-status members from fixed data and counts calls. It should pin down the 3, 5, 3 case with its order and its six calls, the status with nothing set, a null id array becoming empty, and an empty request. It should also confirm that GetExecutorGroupsByStatuses leaves out a status with no group. The existing signatures stay exactly as they stand, so TaskAutoAssignService should compile without being touched.

@@ -2,7 +2,9 @@
  * Contract for the default executors, observers and executor groups of a task, taken from
  * per-service settings when a task is created or its status changes. Lookup methods take a service
  * id, plus status, company or category ids, and return ids, ExecutorGroup objects, tuples or
- * UsersMetadata. The Update methods act on a task or on its executor and participant collections.
+ * UsersMetadata. The ByStatuses lookups take several status ids at once; they are implemented here
+ * on top of the single-status lookups and change no task.
+ * The Update methods act on a task or on its executor and participant collections.
  * They take NotificationEvent by ref, so any flags they set reach the caller's variable.
  */
 using AlraNix.Domain.Models;
@@ -15,6 +17,34 @@
 
 namespace AlraNix.Domain.Services
 {
+    /// <summary>
+    /// Default observers, executors and executor group that a service sets for one status.
+    /// </summary>
+    public class StatusAutoAssignDefaults
+    {
+        public StatusAutoAssignDefaults(int statusId, int[] observerIds, int[] executorIds, ExecutorGroup executorGroup)
+        {
+            StatusId = statusId;
+            ObserverIds = observerIds;
+            ExecutorIds = executorIds;
+            ExecutorGroup = executorGroup;
+        }
+
+        public int StatusId { get; }
+        public int[] ObserverIds { get; }
+        public int[] ExecutorIds { get; }
+
+        /// <summary>
+        /// Null when the service has no default group for the status.
+        /// </summary>
+        public ExecutorGroup ExecutorGroup { get; }
+
+        /// <summary>
+        /// True when at least one observer, executor or group is set for the status.
+        /// </summary>
+        public bool HasDefaults => ExecutorGroup != null || ExecutorIds.Length > 0 || ObserverIds.Length > 0;
+    }
+
     public interface ITaskAutoAssignService
     {
         /// <summary>
@@ -25,9 +55,38 @@
             bool removeParticipantsOnInitialStatus, ref NotificationEvent notificationEvent);
 
         /// <summary>
+        /// Shows the defaults for several statuses without a task: one item per distinct status, in
+        /// the order asked. Removals made by a real status change are not covered.
+        /// </summary>
+        public StatusAutoAssignDefaults[] GetDefaultsByStatuses(int serviceId, int[] statusIds, AlraNixDataContext dc)
+        {
+            var observerIds = GetDefaultObserverIdsByStatuses(serviceId, statusIds, dc);
+            var executorIds = GetDefaultExecutorIdsByStatuses(serviceId, statusIds, dc);
+            var executorGroups = GetExecutorGroupsByStatuses(serviceId, statusIds, dc);
+
+            return statusIds.Distinct()
+                .Select(statusId => new StatusAutoAssignDefaults(
+                    statusId,
+                    observerIds[statusId],
+                    executorIds[statusId],
+                    executorGroups.TryGetValue(statusId, out var executorGroup) ? executorGroup : null))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns plain user ids for one service and status.
         /// </summary>
         public int[] GetDefaultObserverIdsOnChangeStatus(int serviceId, int statusId, AlraNixDataContext dc);
+
+        /// <summary>
+        /// Observer ids by status id; every requested status has an entry, empty when none are set.
+        /// </summary>
+        public Dictionary<int, int[]> GetDefaultObserverIdsByStatuses(int serviceId, int[] statusIds, AlraNixDataContext dc)
+        {
+            return statusIds.Distinct().ToDictionary(
+                statusId => statusId,
+                statusId => GetDefaultObserverIdsOnChangeStatus(serviceId, statusId, dc) ?? Array.Empty<int>());
+        }
 
         /// <summary>
         /// creatorCompanyId and categoryIds are optional and default to null.
@@ -40,6 +99,16 @@
         public UsersMetadata GetDefaultObserverIdsOnCreateTask2(int serviceId, AlraNixDataContext dc, int? creatorCompanyId = null, int[] categoryIds = null, UsersMetadata observers = null);
 
         public int[] GetDefaultExecutorIdsOnChangeStatus(int serviceId, int statusId, AlraNixDataContext dc);
+
+        /// <summary>
+        /// Executor ids by status id; every requested status has an entry, empty when none are set.
+        /// </summary>
+        public Dictionary<int, int[]> GetDefaultExecutorIdsByStatuses(int serviceId, int[] statusIds, AlraNixDataContext dc)
+        {
+            return statusIds.Distinct().ToDictionary(
+                statusId => statusId,
+                statusId => GetDefaultExecutorIdsOnChangeStatus(serviceId, statusId, dc) ?? Array.Empty<int>());
+        }
 
         /// <summary>
         /// Because isCompanyCreatorExecutorGroup is an out parameter, every implementation must
@@ -124,5 +193,16 @@
         /// NotificationEvent.
         /// </summary>
         ExecutorGroup GetExecutorGroupOnChangeStatus(int serviceId, int statusId, AlraNixDataContext dc);
+
+        /// <summary>
+        /// Groups by status id; a status without a default group has no entry.
+        /// </summary>
+        public Dictionary<int, ExecutorGroup> GetExecutorGroupsByStatuses(int serviceId, int[] statusIds, AlraNixDataContext dc)
+        {
+            return statusIds.Distinct()
+                .Select(statusId => new { statusId, executorGroup = GetExecutorGroupOnChangeStatus(serviceId, statusId, dc) })
+                .Where(x => x.executorGroup != null)
+                .ToDictionary(x => x.statusId, x => x.executorGroup);
+        }
     }
 }
